Every connector in the workspace always gets a coloured overlay, and callers cannot turn that off. In dense graphs the tinted wires can bury the node colours. Let callers hide and show connector overlays at runtime, shown by default, leaving node overlays alone.

Today an overlay for a connector is withheld only when the list already holds an item with the same GUID, or when no connector view model is found. Nothing lets a caller say that only nodes should be tinted. The status-change handler makes this stricter still: when it finds no overlay for an outgoing connector, it calls OnConnectorAdded to make one. Removing the items from outside would therefore not last, because the next status change on a start node would bring them back.

I want a public ShowConnectors property on this class, starting at true so that existing callers see what they see now. The check belongs inside OnConnectorAdded, in the same condition as the duplicate test, because the status-change path goes through it too. Checking only in the property would leave that path open. A constructor argument would be the other choice, but it could not be switched while the workspace is open.

Take a workspace with two nodes that have overlays and one connector between them. Now the list holds three items, and if the connector's item is missing, a status change on the start node adds it again. With ShowConnectors set to false, the connector item is removed, two items remain, and the same status change leaves it at two. Setting it back to true walks the workspace's connectors and adds the item again with its current colour. Setting true twice adds nothing extra, since the GUID test still applies.

Removal picks items by the ExampleConnectorViewModel type, so node items stay, and it goes through the dispatcher. If that dispatcher queues work instead of running it at once, hiding and showing in quick succession could skip an overlay whose removal is still pending; that still has to be checked. Two comments promise an overlay for every connector and need qualifying. A test should pin the default, the hide and show round trip, and a status change while connectors are hidden.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of overlay view models in step with a Dynamo workspace. There is one item for each
- * node that has a cache status and one for each connector, each built on Dynamo's own node or
+ * node that has a cache status and, while ShowConnectors is on, one for each connector, each
+ * built on Dynamo's own node or
  * connector view model and tinted by a NodeStatus. The list is static and sits inside a
  * CollectionContainer in the workspace's WorkspaceElements, and a template dictionary is merged
  * into each WorkspaceView so the items render. After a first pass over existing nodes and
@@ -42,6 +43,28 @@
         private readonly DynamoViewModel dynamoViewModel;
         private readonly Window dynamoWindow;
         private readonly DynamoGraphModel graphModel;
+        private bool showConnectors = true;
+
+        /// <summary>
+        /// Whether connectors get overlays. Turning it off removes the ones already in the list.
+        /// </summary>
+        public bool ShowConnectors
+        {
+            get => showConnectors;
+            set
+            {
+                showConnectors = value;
+                if (!value)
+                {
+                    this.dispatcher.Execute(() => viewModels.RemoveAll(x => x is ExampleConnectorViewModel));
+                    return;
+                }
+                foreach (var connector in workspaceModel.Connectors)
+                {
+                    OnConnectorAdded(connector);
+                }
+            }
+        }
 
         // Methods
         public BaseVisualizationViewModel(IWorkspaceModel currentWorkspaceModel, WorkspaceViewModel workspaceViewModel, DynamoViewModel dynamoViewModel, Window dynamoWindow, DynamoGraphModel graphModel, IThreadDispatcher dispatcher)
@@ -186,7 +209,7 @@
                     var connectorViewModel = viewModels.Where(x => x.GUID == connector.GUID.ToString()).FirstOrDefault();
                     if (connectorViewModel is null)
                     {
-                        // A missing connector overlay is created with its current colour, and the
+                        // Unless connectors are hidden, a missing overlay is created with its current colour; the
                         // remaining connectors are still recoloured in this pass.
                         OnConnectorAdded(connector);
                         continue;
@@ -229,7 +252,7 @@
         {
             // Connectors that already have an overlay are skipped, so the first pass and
             // status-change recolouring don't duplicate one.
-            if (viewModels.Where(x => x.GUID == obj.GUID.ToString()).Any())
+            if (!showConnectors || viewModels.Where(x => x.GUID == obj.GUID.ToString()).Any())
             {
                 return;
             }
